Tendrils get out of step with the trace when the top or bottom one is switched on or off during play. A side that is switched off keeps its sprite, and the firing order can be left pointing past the muzzles that remain. A side switched on after the tendrils have retracted is never given an animation or hidden, and one switched on while they are retracting can stay stuck on screen. Only enabled sides should exist. New sides should match the current state, staying hidden when retracted. With every side off, the weapon should start over from its initial state.

Reinitialize is the one place where the set of tendrils changes. The constructor goes through it, and the trace also calls it on an existing THTendrils with its current top and bottom flags. So the method has to cope with a weapon that is already emerged, retracting or retracted, and not only with a fresh one. Today it copes with some of those cases and not with others.

The first gap is switching a side off. The muzzle count starts again from zero and grows by two for each flag that is true, but nothing touches the sprite of a side whose flag is false. The comment above the count says as much: the sprite stays in place and its muzzles stop being counted. From then on the sprite fields and mNumMuzzles disagree about how many tendrils there are, and whatever asks whether a sprite is null, probably the firing and drawing code, still treats the old side as present.

The cure is to make the fields follow the flags. A side passed as false gets its field set to null before the count is rebuilt. I could instead hide the sprite and remember which sides are enabled, but that adds a second notion of presence which every null check would also have to consult. Null already means that there is no tendril on that side, since the field is null until the side is first requested, so reusing that meaning is the smaller and safer step.

The second gap is the muzzle index. mCurrentMuzzle is advanced after each shot and wrapped by mNumMuzzles, which keeps it in range only while the count holds still. Suppose both sides are on, the count is 4 and the index stands at 3, and then Reinitialize is called with top true and bottom false. The count becomes 2 and the index is still 3, a position that a pair of muzzles does not have. The next shot is then probably lost, because no muzzle answers to that number.

Wrapping the index at the end of Reinitialize settles this. With the same input, 3 modulo 2 gives 1, which is a valid position for a single sprite. An index of 2 becomes 0, while 0 and 1 stay as they are. Growing from 2 muzzles to 4 never changes the index, because anything below 2 is also below 4. I prefer wrapping to resetting to zero, because a call that leaves the same sides on must not disturb the firing order.

The third gap is a side switched on after retraction. When a sprite is built, its setup depends on mState, with branches for EMERGED, NONE and RETRACTING. There is none for RETRACTED, although the state machine does reach that value. A sprite built then gets its flip, aiming and position but no PlayAnimation, SetPaused or SetVisible call at all. What it shows depends on the sprite's own defaults, which probably means it is visible when its partner is hidden.

A retracted tendril and one that has never emerged should look the same: loaded with the emerge animation, paused and invisible. So the waiting branch becomes the final else and serves both NONE and RETRACTED. For a bottom side added in RETRACTED, the present code skips all three branches, while the new code plays TendrilsEmergeBottom, pauses it and hides it.

That omission sits in two copies of the same setup, one for top and one for bottom, which differ only in the field and the animation names. I could repair both copies, but the state rules would then still be written twice, which is how a missing state goes unnoticed on both sides. Moving the setup into one private method that takes the emerge and idle animation names means a side cannot be prepared differently from its partner. The calls for the EMERGED, RETRACTING and NONE states keep their order and arguments.

The fourth gap shows up when retraction ends. In the RETRACTING branch of Update, each sprite is checked on its own, and either one finishing sets mState to RETRACTED. That is harmless when both sprites start their reversed animation together and run equally long. It is wrong for a side added partway through, since that sprite starts its reversed animation from the beginning and finishes later.

Take the top sprite halfway through retracting when the bottom side is switched on. The bottom sprite starts its own TendrilsEmergeBottom in reverse. A little later the top finishes, is hidden, and the state becomes RETRACTED, so this branch no longer runs and the bottom sprite is never hidden or paused. Under the new lines the top is hidden at that same moment, but the state remains RETRACTING because bottomDone is false. When the bottom finishes as well, it is hidden and the state moves on.

To get there I work out for each side whether it is done, counting a missing sprite as done, hide any present sprite that is done, and change the state only when both are. Counting a null side as done matters, because a lone tendril must still reach RETRACTED. This relies on IsFinished staying true for a sprite that is paused after finishing, which I expect but which still has to be checked. If it did not hold, sprites finishing in the same update would be unaffected, and sprites finishing at different times would still all end up hidden.

The last case is switching both sides off. No sprite remains, and Update does nothing when there are no muzzles, so a state such as EMERGED would simply freeze. A side switched on much later would then appear already idling, although nobody had fired. Setting mState to NONE when the count is zero means the next side added waits hidden for the first shot. It also keeps the modulo away from a zero divisor, and the old index gets wrapped by the next call that has a side on.

For the trace nothing changes in how it uses the class: the constructor and Reinitialize keep their signatures, and a call that passes the same flags as before keeps the existing sprites. The one difference it can notice is the intended one, that passing false now really takes a side away. If the side comes back later it gets a newly built sprite, which costs a load but happens only on such a change. The comments on the class, on the index and on the flag handling have to say this too.

Tests should pin down the transitions rather than the drawing. Going from both sides to one with the index at 3 should leave it at 1 and only one sprite present. Adding a side in RETRACTED should give a hidden, paused sprite. Adding a side during RETRACTING should keep that state until the later sprite finishes, with both hidden at the end. Turning both sides off while emerged and then one on should give a hidden sprite in state NONE. A repeated call with unchanged flags should keep the same sprite objects and the same index.

@@ -2,7 +2,8 @@
  * Drives the trace's tendril weapon: one or two aiming sprites that follow the trace's sprite,
  * come out and fire while the fire action is held at full health, and retract after a long spell
  * without firing or as soon as health drops. The constructor builds the sprites through
- * Reinitialize, which also counts two muzzles per sprite. Update keeps the sprites in step with
+ * Reinitialize, which also drops the sprite of a side that is switched off and counts two muzzles
+ * per remaining sprite. Update keeps the sprites in step with
  * the trace, counts down the weapon cooldown, cycles through the muzzles when firing and moves the
  * state among EMERGED, RETRACTING and RETRACTED. Draw renders the sprites in its own SpriteBatch
  * Begin/End pair whenever the state is not NONE.
@@ -44,7 +45,8 @@
         float mCoolDownTicks;
         /// <summary>
         /// Index into the muzzle firing order, advanced by one after each shot and wrapped by
-        /// mNumMuzzles.
+        /// mNumMuzzles. Reinitialize wraps it as well, because the count can shrink between
+        /// shots.
         /// </summary>
         int mCurrentMuzzle;
 
@@ -61,39 +63,19 @@
 
         internal void Reinitialize(ContentManager content, bool top, bool bottom)
         {
-            // The muzzle count is rebuilt from the flags on each call, while sprites that already
-            // exist are kept. Passing false for a side that already has a sprite leaves that
-            // sprite in place but stops counting its muzzles.
+            // The sprites follow the flags on each call: a side passed as false loses its sprite,
+            // an existing sprite on a side passed as true is kept, and the muzzle count is rebuilt
+            // to match.
+            if (!top)
+                mTopSprite = null;
+            if (!bottom)
+                mBottomSprite = null;
             mNumMuzzles = 0;
             if (top)
             {
                 if (mTopSprite == null)
                 {
-                    mTopSprite = new THAimingSprite(content, "Content/Art/Sprites/Packed/Tendrils.xml");
-                    if (mState == THTendrilsState.EMERGED)
-                    {
-                        mTopSprite.PlayAnimation("TendrilsIdleTop", true);
-                        mTopSprite.SetPaused(false);
-                        mTopSprite.SetVisible(true);
-                    }
-                    else if (mState == THTendrilsState.NONE)
-                    {
-                        mTopSprite.PlayAnimation("TendrilsEmergeTop", true);
-                        mTopSprite.SetPaused(true);
-                        mTopSprite.SetVisible(false);
-                    }
-                    else if (mState == THTendrilsState.RETRACTING)
-                    {
-                        mTopSprite.SetReverse(true);
-                        mTopSprite.PlayAnimation("TendrilsEmergeTop", true);
-                        mTopSprite.SetPaused(false);
-                        mTopSprite.SetVisible(true);
-                    }
-
-                    mTopSprite.SetFlip(mTrace.GetSprite().GetFlip());
-                    mTopSprite.SetAiming(mTopSprite.GetAiming());
-                    // Both sprites anchor to attachment point 1 of the trace's sprite.
-                    mTopSprite.SetPosition(mTrace.GetSprite().GetAttachmentPoint(1));
+                    mTopSprite = CreateSprite(content, "TendrilsEmergeTop", "TendrilsIdleTop");
                 }
                 mNumMuzzles += 2;
             }
@@ -101,33 +83,50 @@
             {
                 if (mBottomSprite == null)
                 {
-                    mBottomSprite = new THAimingSprite(content, "Content/Art/Sprites/Packed/Tendrils.xml");
-                    if (mState == THTendrilsState.EMERGED)
-                    {
-                        mBottomSprite.PlayAnimation("TendrilsIdleBottom", true);
-                        mBottomSprite.SetPaused(false);
-                        mBottomSprite.SetVisible(true);
-                    }
-                    else if (mState == THTendrilsState.NONE)
-                    {
-                        mBottomSprite.PlayAnimation("TendrilsEmergeBottom", true);
-                        mBottomSprite.SetPaused(true);
-                        mBottomSprite.SetVisible(false);
-                    }
-                    else if (mState == THTendrilsState.RETRACTING)
-                    {
-                        mBottomSprite.SetReverse(true);
-                        mBottomSprite.PlayAnimation("TendrilsEmergeBottom", true);
-                        mBottomSprite.SetPaused(false);
-                        mBottomSprite.SetVisible(true);
-                    }
-
-                    mBottomSprite.SetFlip(mTrace.GetSprite().GetFlip());
-                    mBottomSprite.SetAiming(mBottomSprite.GetAiming());
-                    mBottomSprite.SetPosition(mTrace.GetSprite().GetAttachmentPoint(1));
+                    mBottomSprite = CreateSprite(content, "TendrilsEmergeBottom", "TendrilsIdleBottom");
                 }
                 mNumMuzzles += 2;
             }
+            // Update does nothing without muzzles, so the state starts over here for a side that
+            // is switched on later. Otherwise the index must fit the new count.
+            if (mNumMuzzles == 0)
+                mState = THTendrilsState.NONE;
+            else
+                mCurrentMuzzle %= mNumMuzzles;
+        }
+
+        /// <summary>
+        /// Builds the sprite for one side, already in step with the current state and the trace.
+        /// </summary>
+        THAimingSprite CreateSprite(ContentManager content, string emergeAnimation, string idleAnimation)
+        {
+            THAimingSprite sprite = new THAimingSprite(content, "Content/Art/Sprites/Packed/Tendrils.xml");
+            if (mState == THTendrilsState.EMERGED)
+            {
+                sprite.PlayAnimation(idleAnimation, true);
+                sprite.SetPaused(false);
+                sprite.SetVisible(true);
+            }
+            else if (mState == THTendrilsState.RETRACTING)
+            {
+                sprite.SetReverse(true);
+                sprite.PlayAnimation(emergeAnimation, true);
+                sprite.SetPaused(false);
+                sprite.SetVisible(true);
+            }
+            else
+            {
+                // In NONE and RETRACTED the sprite waits out of sight for the next emerge.
+                sprite.PlayAnimation(emergeAnimation, true);
+                sprite.SetPaused(true);
+                sprite.SetVisible(false);
+            }
+
+            sprite.SetFlip(mTrace.GetSprite().GetFlip());
+            sprite.SetAiming(sprite.GetAiming());
+            // Both sprites anchor to attachment point 1 of the trace's sprite.
+            sprite.SetPosition(mTrace.GetSprite().GetAttachmentPoint(1));
+            return sprite;
         }
 
         internal void Update(float elapsedFrames)
@@ -281,20 +280,23 @@
             }
             else if (mState == THTendrilsState.RETRACTING)
             {
-                // A sprite whose reversed animation has finished is hidden and paused, and the
-                // state moves to RETRACTED.
-                if ((mTopSprite != null) && (mTopSprite.IsFinished()))
-                {
-                    mState = THTendrilsState.RETRACTED;
+                // A sprite whose reversed animation has finished is hidden and paused. The state
+                // moves to RETRACTED only when no sprite is still retracting, because one that was
+                // added partway through finishes later than the other.
+                bool topDone = mTopSprite == null || mTopSprite.IsFinished();
+                bool bottomDone = mBottomSprite == null || mBottomSprite.IsFinished();
+                if (mTopSprite != null && topDone)
+                {
                     mTopSprite.SetVisible(false);
                     mTopSprite.SetPaused(true);
                 }
-                if (mBottomSprite != null && mBottomSprite.IsFinished())
-                {
-                    mState = THTendrilsState.RETRACTED;
+                if (mBottomSprite != null && bottomDone)
+                {
                     mBottomSprite.SetVisible(false);
                     mBottomSprite.SetPaused(true);
                 }
+                if (topDone && bottomDone)
+                    mState = THTendrilsState.RETRACTED;
             }
         }
 
